An offset too large for any Siemens letter comes back as I, which is also the letter for an ordinary offset of minus nine class widths. A caller cannot tell a meaningful letter from the fallback, so a wrong offset can pass as a valid one. Callers need a way to ask an offset whether its letter and value really correspond. The letters and values returned today must stay the same.

IndexToLetter places index 0 at position 17 of SiemensLetters and reads the character there. When the position falls outside the string, the indexer throws, the exception is caught, and the result is (char)73, the I for Infinity. The trouble is that I is a letter of its own as well. Assuming SiemensLetters runs from A to Z, as the bounds of -17 and 8 in the comment suggest, position 8 is I, so index -9 gives the same character legitimately. The caught exception is the only point at which the two cases differ, and that knowledge is lost as soon as the character is returned.

Take a ClassWidth of 0.25. A value of 2.25 is index 9, position 26, one past the end, so the letter is I. A value of -2.25 is index -9, position 8, and the letter is again I. With the new lines both letters stay I, but IsOffsetInRange is false for the first and true for the second.

I prefer a separate boolean property to a different fallback character or an exception. The fallback letter probably ends up in codes that people read, and changing it would alter existing output. The range rule moves into one helper, IsIndexInRange, which both IndexToLetter and the property use, so the answer and the letter cannot drift apart. That also means an out-of-range index no longer needs a thrown and caught exception to reach the fallback. The helper takes a double so that the property can pass the rounded quotient without casting it to int first; a huge or NaN quotient then simply fails the comparison.

The property has to cover offsets set by letter too. There it goes through LetterToIndex, which should give -18 for a character that is not in the string; that lands on position -1 and yields false. With a ClassWidth of zero there is nothing to scale a letter by and nothing to divide a value by, so I return false before either calculation. One limit remains: an offset explicitly given the letter I counts as in range, because the letter alone does not say whether infinity was meant. Existing callers are unaffected: SiemensCode takes substrings of SiemensLetters, which I leave alone, and the view model that loops over the offsets can consult the new property when it wants to.

Tests should pin both I cases above, plus the ends of the range. Rounding goes to even, so with width 0.25 a value of 2.125 is 8.5, rounds to 8 and is in range, while -4.375 is -17.5, rounds to -18 and is not. I would also check a zero ClassWidth, a lower-case letter, which should be reported as out of range, and an ordinary letter with a non-zero width, which should be in range.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Whether OffsetLetter and OffsetValue stand for each other, to within rounding. False means
+        /// that the letter is only the I for Infinity, is unknown, or has no ClassWidth to scale it.
+        /// </summary>
+        public bool IsOffsetInRange
+        {
+            get
+            {
+                if (ClassWidth == 0)
+                {
+                    return false;
+                }
+
+                double offsetIndex = offsetLetter != '\0'
+                    ? LetterToIndex(offsetLetter)
+                    : Math.Round(offsetValue / ClassWidth);
+                return IsIndexInRange(offsetIndex);
+            }
+        }
+
+        /// <summary>
         /// 1 for a negative offset, 0 otherwise; the code's two leading letters carry these signs.
         /// </summary>
         public int Sign => OffsetValue < 0 ? 1 : 0;
@@ -102,16 +122,17 @@
         #region Private Helper Methods
         private char IndexToLetter(int offsetIndex)
         {
-            try
-            {
-                // An offset index of 0 maps to position 17. An index below -17 or above 8 falls
-                // outside the string and is caught below.
-                return SiemensLetters[offsetIndex + 17];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return (char)73; // <-- I for Infinity
-            }
+            return IsIndexInRange(offsetIndex)
+                ? SiemensLetters[offsetIndex + 17]
+                : (char)73; // <-- I for Infinity
+        }
+
+        private bool IsIndexInRange(double offsetIndex)
+        {
+            // An offset index of 0 maps to position 17. An index below -17 or above 8 falls
+            // outside the string and has no letter.
+            double position = offsetIndex + 17;
+            return position >= 0 && position < SiemensLetters.Length;
         }
 
         private int LetterToIndex(char letter)
